When a public folder cannot be listed, or an incoming path is refused, the location says nothing about it: the exception travels up without the base path, the requested path, the hidden-files setting or the time spent. Support staff then cannot tell a slow agent from a wrong path or a caller who gave up. We want the location to report its opening, path handling, adapter requests and listings, including duration and outcome. Only problems should be reported by default, and the host should be able to choose level and destination. Results and exceptions must stay as they are.

The core of this location is the listing. Today it creates an adapter for a detached List task, awaits handler.List() and returns whatever comes back, all inside a using block. If anything goes wrong, the adapter is disposed and the exception leaves. Nothing at this level records which path was being listed, whether hidden files were wanted, which base path was in play, or how long the call had been running.

That matters because the work goes through the space's computing agent. The adapter browses the directory through an agent with the location's ShowHiddenFiles, so a failure can be a missing directory, an unreachable agent or a caller that went away. All three look alike from outside unless someone writes down the circumstances at the moment of failure. The location holds those circumstances, so it is the right place to write them.

The second silent spot is PrepareExternalPath. A blank path or "/" becomes the empty root path, and everything else goes straight into PathValidator.NormalizePath. If the validator throws, the raw input is lost unless the exception happens to carry it. If it rewrites the path, nobody can later see that the path asked for and the path used differ. Both facts are cheap to record here and hard to reconstruct elsewhere.

For the mechanism I choose TraceSource from System.Diagnostics. The lines I am working in have no logger, and the constructor takes only the engine, space, base path and resolving service. Adding a logger parameter would touch the factory that builds the location, for a need that concerns this class alone. The static Trace methods would also work, but they offer no separate level for public folders, and verbose path messages would mix with everything else in the process.

The source has to be reachable by the host, so I make it a public static readonly field next to PublicFolderPathValidator, which is already exposed in the same way. Its name is the full type name, and it starts at SourceLevels.Warning. With that default, opened locations, normalized paths and successful listings stay quiet, while rejected paths and failed listings come through. A host that wants a durable record still has to attach its own listener, because the default one only writes to debugger output.

Each message gets a numeric event id from a small private enum with explicit values 1 to 8. Operators may filter on these numbers, so I write them out instead of leaving them to declaration order, where a later insertion would silently shift them. The enum stays private because code has no reason to refer to it; only the numbers reach the listener.

In the listing I capture Path and ShowHiddenFiles before the first await. Both belong to the location and can be changed while the agent works; the file manager service sets ShowHiddenFiles from outside. If I read them again in the failure branch, the message could describe a later request. The captured values describe the state in which this listing started, which is what a reader of the trace expects. The adapter itself still goes by the location, so its behaviour is untouched.

The outcome splits three ways. A completed listing is verbose, a cancelled one is informational, and everything else is an error. The cancellation branch has a filter on token.IsCancellationRequested, because an OperationCanceledException can also come from a timeout deeper down while our caller is still waiting. That case is a genuine failure for the user and falls through to the general branch. Both branches end in a bare throw, so the caller receives the same exception object as before.

I keep the using block inside the try and report completion only after it closes. If disposing the adapter throws, the caller does not get a listing, so the trace must not claim success first and failure second. The Stopwatch starts before adapter creation for the same reason: its time covers everything the caller waits for in this method, not just the agent call. I do not report the number of entries, since that depends on members of ListCloudFilesResult that I would have to check first.

Take a location with base path "/srv/public", Path "reports/2024", ShowHiddenFiles false, and a directory that does not exist. The adapter throws DirectoryNotFoundException with "Directory not found: reports/2024". With the present lines the exception goes up and that is all. With the new lines the same exception goes up, and event 8 reads: [base path "/srv/public"] List of path "reports/2024" (hidden files False) failed after 12 ms: DirectoryNotFoundException: "Directory not found: reports/2024", where 12 stands for whatever the stopwatch shows.

For path handling, "/" gives the empty string under both the present and the new lines, and no event, because the early return is reached first. If a path such as "reports/2024" comes back from the validator unchanged, it is returned without an event too. Only a result that differs ordinally produces the verbose event 3, holding both forms. A path that makes the validator throw yields warning event 2 with the raw input, and the exception continues.

Incoming paths are raw text and can hold line breaks, which would split one event into several lines and make the trace hard to read. The shared helper therefore puts strings in quotes and replaces control characters with a question mark, so "a" and "b" joined by a newline appear as "a?b" within quotes. Quotes also make the empty root path visible. Values go in as format arguments, so braces in a folder name are harmless, and the helper checks the level before it formats anything. A null string reads as (null), which covers the base path should the base constructor ever prepare a path before the fields are set.

CreateAdapterFor is also worth an event, since it is the entry point for work other than listing. The event is verbose and worded as an adapter being requested while the location is at a given path, because an adapter may be used later, when Path has moved on. I do not include the task's kind, as I would first have to check what FileTask exposes. A listing produces this event as well, between its start and its end, which gives a helpful order when reading a verbose trace.

Tests should attach a collecting listener to the source. With a resolving service that throws, a listing should surface the very same exception and leave one error event with id 8 containing the base path and the path. With a cancelled token that leads to OperationCanceledException, the level raised to Information should show id 7 and no id 8; the same exception without cancellation should give id 8. A rejected path should give id 2 at the default level, and a successful listing should give nothing at that level. Because the source is static, each test has to restore its level and listeners.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,28 @@
         /// </summary>
         public static readonly IPathValidator PublicFolderPathValidator = DefaultPathValidator.Instance;
 
+        /// <summary>
+        /// Diagnostics of all public folder locations. Reports warnings and errors by default;
+        /// the host can change the level and attach its own listeners.
+        /// </summary>
+        public static readonly TraceSource PublicFolderTraceSource =
+            new TraceSource(typeof(PublicFolderLocation).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to the trace. Listeners may filter on the numbers, so keep them stable.
+        /// </summary>
+        private enum TraceEventId
+        {
+            LocationOpened = 1,
+            PathRejected = 2,
+            PathNormalized = 3,
+            AdapterRequested = 4,
+            ListStarted = 5,
+            ListCompleted = 6,
+            ListCancelled = 7,
+            ListFailed = 8
+        }
+
 
         /// <summary>
         /// After the null checks it starts at the root with an empty Path and calls
@@ -52,6 +76,7 @@
             _computingAgentResolvingService = computingAgentResolvingService;
             Path = string.Empty;
             AssumeConnected();
+            TraceLocationEvent(TraceEventType.Information, TraceEventId.LocationOpened, "Location opened");
         }
 
 
@@ -114,7 +139,24 @@
         {
             if (string.IsNullOrWhiteSpace(path) || path == "/")
                 return string.Empty;
-            return PathValidator.NormalizePath(path);
+
+            string normalizedPath;
+            try
+            {
+                normalizedPath = PathValidator.NormalizePath(path);
+            }
+            catch (Exception ex)
+            {
+                TraceLocationEvent(TraceEventType.Warning, TraceEventId.PathRejected,
+                    "Path {0} was rejected: {1}", path, ex);
+                throw;
+            }
+
+            if (!string.Equals(normalizedPath, path, StringComparison.Ordinal))
+                TraceLocationEvent(TraceEventType.Verbose, TraceEventId.PathNormalized,
+                    "Path {0} was normalized to {1}", path, normalizedPath);
+
+            return normalizedPath;
         }
 
         #endregion
@@ -148,9 +190,39 @@
         /// </summary>
         protected override async Task<ListCloudFilesResult> ListCore(CancellationToken token)
         {
-            using (var handler = await CreateAdapterFor(FileTask.CreateDetached(FileTaskKind.List, token)))
-            {
-                return await handler.List();
+            // Captured up front: the location may move on while the agent is still working.
+            var path = Path;
+            var showHiddenFiles = ShowHiddenFiles;
+            var stopwatch = Stopwatch.StartNew();
+
+            TraceLocationEvent(TraceEventType.Verbose, TraceEventId.ListStarted,
+                "List of path {0} (hidden files {1}) started", path, showHiddenFiles);
+            try
+            {
+                ListCloudFilesResult result;
+                using (var handler = await CreateAdapterFor(FileTask.CreateDetached(FileTaskKind.List, token)))
+                {
+                    result = await handler.List();
+                }
+
+                TraceLocationEvent(TraceEventType.Verbose, TraceEventId.ListCompleted,
+                    "List of path {0} (hidden files {1}) completed in {2} ms",
+                    path, showHiddenFiles, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                TraceLocationEvent(TraceEventType.Information, TraceEventId.ListCancelled,
+                    "List of path {0} (hidden files {1}) was cancelled by the caller after {2} ms",
+                    path, showHiddenFiles, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceLocationEvent(TraceEventType.Error, TraceEventId.ListFailed,
+                    "List of path {0} (hidden files {1}) failed after {2} ms: {3}",
+                    path, showHiddenFiles, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -165,7 +237,43 @@
         /// </summary>
         public override Task<IFileManagerAdapter> CreateAdapterFor(FileTask fileTask)
         {
+            TraceLocationEvent(TraceEventType.Verbose, TraceEventId.AdapterRequested,
+                "Adapter requested while at path {0}", Path);
             return Task.FromResult<IFileManagerAdapter>(new PublicFolderAdapter(fileTask, this, _space, _basePath, _computingAgentResolvingService));
+        }
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one event prefixed with the base path. Nothing is formatted when the level is off.
+        /// </summary>
+        private void TraceLocationEvent(TraceEventType eventType, TraceEventId id, string format, params object[] args)
+        {
+            if (!PublicFolderTraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args.Select(a => DescribeForTrace(a)).ToArray());
+            PublicFolderTraceSource.TraceEvent(eventType, (int)id, "[base path {0}] {1}", DescribeForTrace(_basePath), message);
+        }
+
+        /// <summary>
+        /// Quotes strings and replaces their control characters, so that an event stays on one line
+        /// and an empty path is visible. Exceptions become their type name and message.
+        /// </summary>
+        private static object DescribeForTrace(object value)
+        {
+            var exception = value as Exception;
+            if (exception != null)
+                return exception.GetType().Name + ": " + DescribeForTrace(exception.Message);
+
+            var text = value as string;
+            if (text == null)
+                return value ?? "(null)";
+
+            return "\"" + new string(text.Select(c => char.IsControl(c) ? '?' : c).ToArray()) + "\"";
         }
 
         #endregion
